DependencyCheckType is a flags enum, but Undefined has the same value as CallToUserBlockFound, WrongDependency and CheckPackageAndProvider combined. An undefined result therefore passes for three concrete findings, and the reverse. Make Undefined distinguishable from every combination of findings. Its numeric value may change; the other members keep theirs.

DependencyCheckType carries the Flags attribute, and its summary says that problems can be reported together. That only works if no member is the sum of others. Undefined is 7, which is 1 + 2 + 4, so it equals CallToUserBlockFound | WrongDependency | CheckPackageAndProvider. The mixed notation and the order of the members hide this: CheckNamespaceOfTargetArtifactBlock = 0x8 comes before CheckPackageAndProvider = 4, and Undefined = 7 comes last, after 0x20.

The collision works in both directions. Today Undefined.HasFlag(WrongDependency) evaluates 7 & 2, which is 2, so it returns true although no wrong dependency was recorded. Conversely, a result that collects the three findings 0x01, 0x02 and 0x04 compares equal to Undefined, and ToString prints it as "Undefined". If Undefined is 0x40, the first test evaluates 0x40 & 0x02, which is 0, and returns false. The three findings still add up to 7, but that value now prints as the three member names and no longer equals Undefined.

I choose 0x40 because it is the next free bit after PlatformDisabled = 0x20. Making Undefined zero would only move the collision to None, and an undefined check must not look like a clean one. I also considered whether 7 is meant as a mask for all findings, but it leaves out 0x8, 0x10 and 0x20, and the name does not suggest a mask. Sorting the members by value and writing them all in hex makes a future overlap easy to spot. The comments should state the rule that each member other than None owns one bit, because the present one says that only three of the members have bits of their own.

The values of all other members stay as they are, so only the number behind Undefined changes. Code that uses the name picks up the new value when it is rebuilt. It still has to be checked whether anything stores the number or compares against a literal 7. A test should pin down that every member except None is a single bit, that no two members share a bit, and that the three low findings combined differ from Undefined.

@@ -70,7 +70,9 @@
     }
 
     /// <summary>
-    /// Flags, so both problems can be reported at once (0x03).
+    /// Flags, so several findings can be reported at once, e.g. CallToUserBlockFound and
+    /// WrongDependency together as 0x03. Every member except None owns exactly one bit, so that
+    /// no member can be mistaken for a combination of others.
     /// </summary>
     [Flags]
     public enum DependencyCheckType
@@ -78,13 +80,15 @@
         None = 0x00,
         CallToUserBlockFound = 0x01,
         WrongDependency = 0x02,
-        // Members the PLC languages name that this copy lacked (values follow the last one; the three the make and library
-        // types test as bits have bits of their own).
-        CheckNamespaceOfTargetArtifactBlock = 0x8,
-        CheckPackageAndProvider = 4,
+        CheckPackageAndProvider = 0x04,
+        CheckNamespaceOfTargetArtifactBlock = 0x08,
         InstanceMismatch = 0x10,
         PlatformDisabled = 0x20,
-        Undefined = 7,
+
+        /// <summary>
+        /// The result of the check is not defined. This is neither None nor any set of findings.
+        /// </summary>
+        Undefined = 0x40,
     }
 
     /// <summary>
